GetWorkOrder hands the PC scale only the single top-ranked order in a state, so an operator cannot see what is queued behind it. An order whose formula is missing or has no entries never comes up at all, and nothing says why.

Add GetWorkOrderSchedule(OrderState), returning one row per order in that state, in the ranking GetWorkOrder uses. It should carry the order and formula fields plus Position (from 1), MaterialCount, and IsNext, true only for the order GetWorkOrder would load. Orders that cannot be loaded must be listed with MaterialCount 0. GetWorkOrder's results must not change.

GetWorkOrder ranks orders in the requested state with a dense_rank over IsJump descending, Sort and WorkOrderNo, then keeps only the rows where DenseRank is 1. That suits the scale, which works on one order at a time, but the ranking of everything behind the first order is computed and thrown away. Nothing in the result tells an operator which order follows or how long the queue is.

The less obvious gap comes from the joins. t_WorkOrder is inner-joined to t_Formula and then to t_FormulaEntry, so an order whose FormulaGUID matches no formula, or whose formula has no entries, produces no rows before ranking happens. The next order silently takes rank 1. Skipping is reasonable for the scale, since there would be nothing to weigh, but the skipped order stays in its state and no result from this method reveals it.

Take three orders in state 0, none jumped: A with Sort 1 and a formula without entries, B with Sort 2 and four entries, C with Sort 3 and two entries. GetWorkOrder("0") returns B's four rows today, with no trace of A or C. It keeps returning exactly those four rows. GetWorkOrderSchedule("0") returns three rows: A at Position 1 with MaterialCount 0 and IsNext false, B at Position 2 with 4 and true, C at Position 3 with 2 and false. If C gets the jump flag, it moves to Position 1 and becomes IsNext, just as GetWorkOrder would then load C.

I prefer a separate method to relaxing the filter in GetWorkOrder. Its result is one row per ingredient, and callers probably treat every row as belonging to the current order, so letting more ranks through would mix orders in a screen that expects one. Turning its inner joins into left joins is worse still: order A would become rank 1 with empty material fields, and the scale would be handed an order it cannot weigh.

The value of the schedule depends on both queries agreeing about order. Two hand-copied ranking expressions would sooner or later drift apart, and IsNext would then point at the wrong row. So the ranking expression and the order-level column list become two private constants used by both methods. The SQL that GetWorkOrder sends keeps the same columns, aliases and ranking. CurrentBatch is still FinishBatchNum plus one in both places, so an order shows the same batch number in the queue and on the scale.

The count needs care about what it is correlated with. I count entries against the GUID of the left-joined formula, not against the order's FormulaGUID. If entries remained behind for a formula row that no longer exists, counting by the order's own key would give a positive number for an order that GetWorkOrder still drops at the t_Formula join. With the joined GUID, a missing formula yields null, nothing matches, and the count is 0. A positive MaterialCount therefore means that the order passes both inner joins. IsNext goes to the first such row, and to no row if none qualifies.

Column types matter as well. The summary on Typed says that the two supported databases return different integer and bit types, and a count is exactly that sort of value. I retype the order fields through Typed with FormulaDetail, as GetWorkOrder does, then replace the raw count with an int column filled through Convert.ToInt32. Position and IsNext are declared as int and bool. Both tables are read by the same index, which relies on Typed keeping row order; GetWorkOrder relies on that too when it sorts by EntryID.

The state argument stays a string parsed with int.Parse, so text such as "two" fails with a FormatException before any query, the same as in GetWorkOrder. A state without orders gives a DataSet holding one empty table with all its columns. The summary of GetWorkOrder should also say that orders without entries are passed over, because that behaviour is what sends a reader to the schedule.

Tests should pin the A, B, C case, the jump flag, a missing formula with leftover entries, and a queue in which no order has entries, where IsNext is false throughout. The most useful check compares the two methods: for the same data, the WorkOrderNo marked IsNext equals the one in GetWorkOrder's rows. This assumes that order numbers are unique, which is probably so but still has to be checked against the table. The column types deserve an assertion on both databases.

@@ -1,8 +1,9 @@
 /*
  * Serves the PC manual scale and provides the table retyping used by every station class. At
  * start-up, all orders stuck in state 2 go back to 0. GetWorkOrder loads the top order in a
- * requested state as one row per formula entry in EntryID order, and Typed copies a result table
- * into columns typed after a model's properties.
+ * requested state as one row per formula entry in EntryID order, GetWorkOrderSchedule lists every
+ * order in a state in that same ranking, and Typed copies a result table into columns typed after
+ * a model's properties.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     /// </summary>
     public class B_WorkOrder
     {
+        // Shared by GetWorkOrder and GetWorkOrderSchedule, so that the listed queue and the order
+        // actually loaded cannot disagree. Both expect the aliases w (order) and f (formula).
+        private const string ScheduleOrder = "w.[IsJump] desc,w.[Sort],w.[WorkOrderNo]";
+        private const string OrderColumns = "w.[WorkOrderNo],f.[FormulaCode] as [FormulaNo],f.[FormulaName],w.[TargetBatchNum] as [Batch],"
+            + "w.[FinishBatchNum]+1 as [CurrentBatch],w.[OrderState],w.[IsJump],w.[Sort]";
+
         /// <summary>
         /// 工控机启动时: 上次停在计量中的工单回到待生产, 从下一未完成批次续做
         /// </summary>
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// 排程第一张状态为 OrderState 的工单的原料明细(一行一原料, 列名即 FormulaDetail 的属性名与类型);
-        /// 当前批次 = 已完成批次 + 1
+        /// 当前批次 = 已完成批次 + 1; 配方缺失或无明细的工单被跳过, 可由 GetWorkOrderSchedule 查出
         /// </summary>
         public DataSet GetWorkOrder(string OrderState)
         {
@@ -47,13 +54,47 @@
             // Within the requested state, orders rank only by jump flag, Sort and WorkOrderNo.
             // int.Parse runs before the query, so text such as "two" throws a FormatException and
             // nothing is read.
-            DataTable dt = db.ExecuteDataTable("select * from (select w.[WorkOrderNo],f.[FormulaCode] as [FormulaNo],f.[FormulaName],w.[TargetBatchNum] as [Batch],w.[FinishBatchNum]+1 as [CurrentBatch],"
-                + "w.[OrderState],w.[IsJump],w.[Sort],dense_rank() over (order by w.[IsJump] desc,w.[Sort],w.[WorkOrderNo]) as [DenseRank],"
+            DataTable dt = db.ExecuteDataTable("select * from (select " + OrderColumns + ","
+                + "dense_rank() over (order by " + ScheduleOrder + ") as [DenseRank],"
                 + "e.[MaterialNo] as [MaterialNO],p.[PartName] as [MaterialName],e.[BucketNo] as [BucketNO],e.[MaterialWeight] as [SetValue],e.[Tolerance],e.[EntryID] "
                 + "from [t_WorkOrder] w join [t_Formula] f on f.[GUID]=w.[FormulaGUID] join [t_FormulaEntry] e on e.[MFormulaGUID]=f.[GUID] left join [t_Parts] p on p.[PartNo]=e.[MaterialNo] "
                 + "where w.[OrderState]=@OrderState) d where d.[DenseRank]=1 order by d.[EntryID]", db.CreateParameter("@OrderState", int.Parse(OrderState)));
             DataSet ds = new DataSet();
             ds.Tables.Add(Typed(dt, typeof(FormulaDetail)));
+            return ds;
+        }
+
+        /// <summary>
+        /// 状态为 OrderState 的全部工单的排程(一行一工单, 顺序与 GetWorkOrder 相同):
+        /// Position 排位(从 1 起), MaterialCount 配方明细数(配方缺失或无明细为 0), IsNext 即 GetWorkOrder 会取的那一张
+        /// </summary>
+        public DataSet GetWorkOrderSchedule(string OrderState)
+        {
+            DB db = new DB();
+            // Entries are counted by the joined formula's GUID, so a missing formula counts 0 even
+            // if its entries were left behind; GetWorkOrder passes over such an order as well.
+            DataTable dt = db.ExecuteDataTable("select " + OrderColumns + ",(select count(*) from [t_FormulaEntry] e where e.[MFormulaGUID]=f.[GUID]) as [EntryCount] "
+                + "from [t_WorkOrder] w left join [t_Formula] f on f.[GUID]=w.[FormulaGUID] "
+                + "where w.[OrderState]=@OrderState order by " + ScheduleOrder, db.CreateParameter("@OrderState", int.Parse(OrderState)));
+            DataTable schedule = Typed(dt, typeof(FormulaDetail));
+            // The count's integer type depends on the database; MaterialCount is always int.
+            schedule.Columns.Remove("EntryCount");
+            schedule.Columns.Add("Position", typeof(int));
+            schedule.Columns.Add("MaterialCount", typeof(int));
+            schedule.Columns.Add("IsNext", typeof(bool));
+            bool nextFound = false;
+            for (int i = 0; i < schedule.Rows.Count; i++)
+            {
+                int count = Convert.ToInt32(dt.Rows[i]["EntryCount"]);
+                DataRow r = schedule.Rows[i];
+                r["Position"] = i + 1;
+                r["MaterialCount"] = count;
+                r["IsNext"] = count > 0 && !nextFound;
+                if (count > 0)
+                    nextFound = true;
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(schedule);
             return ds;
         }
 
